The Transport service stop and start helpers always give up after a fixed five minutes. On busy or slow Edge servers the service can take longer than that to stop or start. When it does, StopEdgeTransport, StartEdgeTransport and RestartEdgeTransport report failure even though the service is only slow. Administrators should be able to set a longer (or shorter) wait in the product's existing registry settings. Servers that set nothing should keep the current five-minute behaviour.

Today StopEdgeTransport and StartEdgeTransport each start a local `double wait = 300` after asking the service to change state. They then poll a fresh ServiceController every 500 ms and take 0.5 off the counter on each pass. When the counter runs out, a final status read decides the result. A service that has not reached Stopped or Running by then gives 0, with no exception and an empty lastError. RestartEdgeTransport calls both, so it has the same limit. The 300 is written into the code, so there is no way to allow more time on a machine where the service is slow. The wait limit is one part of the outcome the caller cannot influence.

The class already reads its settings from the `SOFTWARE\Melmeto Ltd\melmeTo` key under LocalMachine. ReplayPath and ControlFilePath come from there, and an empty or missing value falls back to a built-in default. I will follow the same pattern with a `ServiceWaitSeconds` value. I prefer this to a method parameter. The public methods are part of the COM interface and are called with no arguments, so changing their signatures would break COM callers and the existing tests. A registry value needs no interface change. A private helper reads it and returns 300 when the key is absent, the value is absent, it does not parse as an integer, or it is zero or negative. Both loops then start from the helper's result. I parse with int.TryParse on the ToString of the value. This suits a DWORD or a string value and avoids culture issues with decimal separators. Fractional seconds are not needed.

Examples. With no value set, the helper returns 300. Stop keeps its `wait >= 0` loop and Start keeps its `wait > 0` loop, so behaviour is identical to today. With ServiceWaitSeconds set to 600, both loops start at 600 and poll about 1200 times before giving up, where today they stop after about 600 checks. With a value of 0 or the string "abc", the helper returns 300, the same as today. Nothing about the final status read, the return values or lastError changes.

The helper is called inside the existing try blocks, right where the counter is set up. A registry access failure there would therefore end in 0 with the exception message in lastError, as other failures in those methods already do. The comment in StopEdgeTransport mentions 300 seconds and about 600 checks, and that now only holds for the default, so I reword it. The "Wait for 5 minutes" notes on the counter lines also need rewording. RestartEdgeTransport picks up the setting automatically, and its own logic does not change.

A test should pin down several things. With no ServiceWaitSeconds value, stop, start and restart still return 1 on a healthy service. A positive value is honoured. A zero, negative or non-numeric value falls back to the five-minute default and is not treated as "do not wait".

@@ -283,6 +283,25 @@
             }
         }
 
+        // Utility: How long to wait for the Transport service to stop or start
+        private double GetServiceWaitSeconds()
+        {
+            // The default is 5 minutes. A positive whole number in ServiceWaitSeconds under the
+            // melmeTo key overrides it; a missing, zero, negative or unparsable value keeps 300.
+            double seconds = 300;
+            Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Melmeto Ltd\melmeTo");
+            if (reg != null)
+            {
+                int configured;
+                string value = reg.GetValue("ServiceWaitSeconds", "").ToString();
+                if (int.TryParse(value, out configured) && configured > 0)
+                {
+                    seconds = configured;
+                }
+            }
+            return seconds;
+        }
+
         // Stop the edge Transport service
         public int StopEdgeTransport()
         {
@@ -295,13 +314,13 @@
                 {
                     ctrl.Stop();
 
-                    double wait = 300; // Wait for 5 minutes
+                    double wait = GetServiceWaitSeconds(); // 5 minutes unless configured
 
                     while (wait >= 0)
                     {
                         // A fresh ServiceController is read on each pass because a controller
-                        // caches Status until Refresh is called. With 300 seconds polled every 0.5
-                        // seconds, that is about 600 checks.
+                        // caches Status until Refresh is called. With the default of 300 seconds
+                        // polled every 0.5 seconds, that is about 600 checks.
                         if (new ServiceController("MSExchangeTransport").Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                         {
                             break;
@@ -350,7 +369,7 @@
                 {
                     ctrl.Start();
 
-                    double wait = 300; // Wait for 5 minutes
+                    double wait = GetServiceWaitSeconds(); // 5 minutes unless configured
 
                     while (wait > 0)
                     {
